The container advertises a lowest and highest RBW, and callers can change both, yet the list of RBW values it hands out takes no notice of them. A planner that narrows the range still gets every bandwidth the digital IF offers and has to trim the list itself. Callers should be able to ask the container to offer only bandwidths inside its own limits, ends included, for every filter type. This must be opt-in: whoever does not ask keeps today's list, and a container without a digital IF still answers null.

The container carries two kinds of RBW information that never meet. MinRbw and MaxRbw sit in the base class's named store and describe the range. getRbwValues asks the digital IF for its bandwidths, after translating the filter type, and returns that array as it comes. Nothing between the driver call and the return compares a bandwidth with either limit, so the two answers can contradict each other.

That matters most when somebody changes a limit. The limits are properties with setters, so a planner can reasonably set MaxRbw to a smaller value and expect the container to describe a narrower instrument. Today the list does not react, and the planner has to fetch the limits, walk the array and drop entries. Each planner then makes its own choice about whether the ends count, which is a rule that belongs beside the limits.

Take a container whose caller sets MinRbw to 10 and MaxRbw to 1e6, and suppose the digital IF reports 1, 10, 1000, 1e6 and 8e6. The present code returns all five. With the new option off it still returns all five. With the option on it returns 10, 1000 and 1e6: 1 falls below the range, 8e6 lies above it, and both end values stay because the comparison is inclusive.

I make this an option and leave it off. Filtering always would be simpler, but it would silently shorten the list for code that already relies on the driver's full answer. The bucket generators obtain a container and inject their digital IF into it, and they know nothing of a new setting. A bool field starts out false, so they get what they get now, without any change to the constructor.

A property on the container suits this better than another argument to getRbwValues. The limits are already state of the container, and whether they bind the list is a statement about that same state. A planner sets the range and the option once, and every later request for any filter type follows. It also keeps the signature of getRbwValues, which is virtual, so a derived class that overrides it still compiles.

I keep the flag in a plain protected field, LimitRbwValues being its public face, and not in the named store where the numeric limits live. The store holds capability values under string keys, while this is a preference about how one query answers. Whether anything enumerates or copies the store would still have to be checked, and a new key there could surface in places that do not expect it. The field follows the pattern of the injected digital IF and trigger objects.

Exact comparison at the ends is risky with doubles. A bandwidth computed by the driver may differ from its nominal value in the last few digits, and losing the widest filter for that reason would be hard to understand. I therefore widen both ends by a relative 1e-9. With MaxRbw at 1e6 the effective upper end is 1000000.001, so a reported 1000000.0001 stays while 1000001 is dropped. No realistic bandwidth step is that fine, so the slack cannot admit a genuinely different filter.

Null and empty have to remain distinct. Null means that no digital IF has been injected, and that stays true with the option on, because the trimming happens only inside the branch that has one. If the driver itself returns null, I pass it through untouched. If bandwidths exist but none fits, the result is an empty array. That also covers limits set the wrong way round, where no value can satisfy both comparisons.

The array from the digital IF probably is not ours to change; it may be a table the driver keeps. So the trimming builds a new array and leaves the source alone. It collects matches in a List and converts that at the end, which is why the generic collections namespace comes in. Order is kept as the driver gives it, since a planner may step through the list by index and should see the same sequence with entries missing, not a rearranged one.

The limits are read at the time of each request and not captured when the option is switched on. Setting the option first and the range afterwards therefore works the same as the other way round, and raising MaxRbw later brings the wider bandwidths back. The price is one pass over a list of bandwidths per request, which I consider negligible for a planning query.

The comparison goes into its own protected virtual method, in line with how the translation of the filter type is already arranged. A derived container with a special rule for its range can replace that step without repeating the driver call. The comments need attention too: the description at the top of the class should mention the option, and the remark on the limit properties should say that MinRbw and MaxRbw can now bound the list, since a reader changing a limit there would otherwise miss the effect. The VBW limits play no part in this.

Tests should pin down the default first: with the option untouched, the returned list equals the driver's, even with narrow limits. With it on, they should cover a value exactly on each end, one a hair outside through rounding, and one clearly outside. Further cases are an empty result when nothing fits, null when no digital IF is set, a limit changed between two requests, and a check that the driver's own array is unaltered afterwards. Running one of them for each filter type confirms that the rule does not depend on it.

@@ -4,9 +4,11 @@
  * ToronadoDigitalIf or ToronadoTrigger that callers inject through write-only properties. RBW type
  * names and enums are translated to the driver's IfBwTypeSELECT before each driver call. Most
  * queries return 0 or null while the needed object is unset, but getRBWPDSFDelay and
- * PreviewTriggerDelayDueToChirpInSec need ToronadoDif set before they are called.
+ * PreviewTriggerDelayDueToChirpInSec need ToronadoDif set before they are called. The list of RBW
+ * values is the driver's own unless LimitRbwValues is set, which trims it to MinRbw and MaxRbw.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.CommonBaseband.HWControl;
 using HADS.SigAcq;
@@ -17,6 +19,13 @@
     {
         protected ToronadoDigitalIf m_ToronadoDif;
         protected ToronadoTrigger m_ToronadoTrigger;
+
+        // Relative slack at both RBW limits, so that a bandwidth equal to a limit is not lost to
+        // floating-point rounding.
+        private const double RbwLimitTolerance = 1.0e-9;
+
+        // Off by default: getRbwValues then returns the driver's list unchanged.
+        protected bool m_LimitRbwValues;
 
         public SweptDifCapabilitiesContainer(HWCapabilitiesContainer hwCapabilities)
             : base(hwCapabilities)
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Each limit property reads and writes the base class's named store rather than a field,
-        /// so the getter and setter key strings must stay identical.
+        /// so the getter and setter key strings must stay identical. MinRbw and MaxRbw also bound
+        /// the result of getRbwValues while LimitRbwValues is set.
         /// </summary>
         public double MinRbw
         {
@@ -63,6 +73,18 @@
         {
             get { return GetDoubleValue("MaxVbw"); }
             set { SetValue("MaxVbw", value); }
+        }
+
+        /// <summary>
+        /// When true, getRbwValues offers only the bandwidths from MinRbw to MaxRbw, both ends
+        /// included. When false, which is the default, it offers everything the digital IF
+        /// reports. This is a choice about one query and not a hardware capability, so it is kept
+        /// in a field and not in the base class store.
+        /// </summary>
+        public bool LimitRbwValues
+        {
+            get { return m_LimitRbwValues; }
+            set { m_LimitRbwValues = value; }
         }
 
         /// <summary>
@@ -120,6 +142,12 @@
             if (m_ToronadoDif != null)
             {
                 bwValues = this.m_ToronadoDif.GetIfBandwidths(getInternalBWType(rbwType));
+
+                // A null list from the driver is passed on as it is.
+                if (m_LimitRbwValues && (bwValues != null))
+                {
+                    bwValues = selectRbwValuesWithinLimits(bwValues);
+                }
             }
 
             return bwValues;
@@ -276,5 +304,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Picks the bandwidths from MinRbw to MaxRbw, both ends included, and keeps their order.
+        /// The result is a new array, so the one passed in is left alone. It is empty, not null,
+        /// when no bandwidth fits.
+        /// </summary>
+        protected virtual double[] selectRbwValuesWithinLimits(double[] bwValues)
+        {
+            // The limits are read on every call, so a later change to either one takes effect.
+            double lowest = this.MinRbw * (1.0 - RbwLimitTolerance);
+            double highest = this.MaxRbw * (1.0 + RbwLimitTolerance);
+
+            List<double> valuesInLimits = new List<double>(bwValues.Length);
+
+            foreach (double bwValue in bwValues)
+            {
+                if ((bwValue >= lowest) && (bwValue <= highest))
+                {
+                    valuesInLimits.Add(bwValue);
+                }
+            }
+
+            return valuesInLimits.ToArray();
+        }
     }
 }
